The two ways to open the help page from the engine selection dialog are unreliable. Clicking the link label fails with a null reference even when HelpHomePage is configured properly, because the link never receives the address. The web button throws when the setting is absent or the address cannot be opened. Both should open the configured page. If there is no address, or it cannot be opened, the user should get a short warning and still be able to choose an engine. The link should look visited only after the page has really been opened.

The constructor calls LinkInit first and assigns _helpHomePage last, after InitGrid, DialogResult and IsIxravio. LinkInit is the step that hands the address to the link, so at that moment the field still holds its default, null. The link label therefore carries no address, whatever the configuration says. Nothing shows this while the form is being built, because a null LinkData is perfectly legal until somebody reads it.

The place that reads it is JumpEngineDetailLinklicked, which calls e.Link.LinkData.ToString() and gives the result to Process.Start. With a null LinkData that is a NullReferenceException on every click. The handler has also set Visited to true by then, so the link takes on the look of a page already read, although nothing opened.

The web button takes another route. JumpEngineDetailPage_Click passes _helpHomePage straight to Process.Start, and by the time anyone clicks, the field has its value, so the button works when the setting is good. When the setting is absent, AppSettings returns null, Convert.ToString on a null string also gives null, and Process.Start refuses to run without a file name by throwing InvalidOperationException. An address that the shell cannot open raises Win32Exception. Neither is caught in the handler.

The core of the fix is the order in the constructor: read the setting before LinkInit runs. I could instead leave the order alone and have the link handler use _helpHomePage directly, ignoring LinkData. That would hide the fault and leave the link holding a value that is always null, waiting for the next person who trusts it. Moving the assignment keeps the existing design, in which the link carries its own target. The field stays readonly, since it is still assigned in the constructor, and a short comment there says why the order matters.

Ordering alone does not cover a missing setting, because the link would then still receive null. Both handlers need the same answer to that, so I want one private method, OpenHelpPage, that takes an address, opens it and reports whether it succeeded. An empty or null address produces a warning and false. Otherwise it calls Process.Start, and a Win32Exception becomes a warning that includes the system's own message. I catch only that type, because it is what a missing target or an absent file association raises. A blanket catch could swallow a genuine programming mistake.

Disabling the web button when there is no address is another option, but it gives the user no explanation and does nothing for an address that is present and wrong. A warning handles both situations the same way. I make this form the owner of the box, so it belongs to the dialog it interrupts, and I reuse EngineFeaturesLinkText as the caption, so the title tells the user which action failed.

Take a setting of C:\help\index.html that points at a real file. Today a click on the link reads a null LinkData and throws; with the new order LinkData holds that path, and the click opens the file and then marks the link visited. Now take the same setting when the file does not exist. Today the web button lets a Win32Exception escape from the click handler. Afterwards the user sees the warning, OpenHelpPage returns false, and the handler simply ends. With no setting at all, the link today throws NullReferenceException and the button InvalidOperationException, while both will show the warning about the unset address.

Visited moves after the opening step in the link handler and depends on its result. Reading LinkData with "as string" rather than ToString lets a null reach the check in OpenHelpPage instead of failing on the way there. An address made only of spaces is not caught by IsNullOrEmpty, but the shell most likely rejects it with a Win32Exception, so it should end in the second warning. I leave it at that and do not trim what the configuration says.

The main window keeps a single instance of this form in a readonly field, so the address is read once for the life of that window, exactly as before; changing the setting still takes a new instance. Nothing in the engine choice is touched: the constructor still sets DialogResult to Cancel and IsIxravio to true, and code that presses SelectIxravio depends on neither the link nor the web button. Whether the link label is normally displayed still has to be checked, but its handler should be right either way.

A test should pin down that the link's LinkData equals the configured address after construction, since that is the fault that gives no sign until a click. With the setting absent, clicking either control should raise no exception, should show the warning, and should leave the link unvisited. Opening a real page is harder to check automatically, so I would probably try that path by hand. The comments that describe Process.Start being called directly also need rewording, because they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * one. The constructor builds the designer controls, sets up the help link, fills the grid and
  * leaves DialogResult at Cancel. Each engine button asks a Yes/No reset question first. Only on
  * Yes does SetResult store the choice, set OK and close. The Close button and the title bar close
- * the form without changing the result. The web button and the link label both pass the
- * HelpHomePage app setting to Process.Start.
+ * the form without changing the result. The web button and the link label both open the
+ * HelpHomePage app setting through OpenHelpPage, which shows a warning and leaves the form open
+ * when the address is missing or cannot be opened.
  */
 using System;
 using System.Configuration;
@@ -42,8 +43,8 @@
         /// </summary>
         private const string EngineFeaturesLinkText = "解析エンジンの特徴";
         /// <summary>
-        /// Readonly, so it can only be assigned in the constructor; JumpEngineDetailPage_Click
-        /// opens it directly.
+        /// Readonly, so it can only be assigned in the constructor. It is null when the setting is
+        /// absent, so it is opened only through OpenHelpPage, which checks for that.
         /// </summary>
         private readonly string _helpHomePage;
 
@@ -69,13 +70,14 @@
                 // Layout is suspended while the link and the grid are built, and ResumeLayout sits
                 // in finally so layout restarts even if grid setup throws.
                 SuspendLayout();
+                // The address has to be read before LinkInit, which copies it into the link.
+                _helpHomePage = Convert.ToString(ConfigurationManager.AppSettings["HelpHomePage"]);
                 LinkInit();
                 InitGrid();
                 // Any close other than a confirmed choice keeps Cancel. IsIxravio still reads true
                 // then, so callers must check DialogResult before trusting IsIxravio.
                 DialogResult = DialogResult.Cancel;
                 IsIxravio = true;
-                _helpHomePage = Convert.ToString(ConfigurationManager.AppSettings["HelpHomePage"]);
             }
             finally
             {
@@ -348,12 +350,12 @@
         /// </summary>
         private void JumpEngineDetailLinklicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Determine which link was clicked within the LinkLabel.
+            // Display the appropriate link based on the value of the
+            // LinkData property of the Link object.
+            if (!OpenHelpPage(e.Link.LinkData as string)) return;
+
+            // Only a page that was really opened is marked as visited.
             this.JumpEngineDetailLink.Links[JumpEngineDetailLink.Links.IndexOf(e.Link)].Visited = true;
-
-            // Display the appropriate link based on the value of the 
-            // LinkData property of the Link object.
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
 
         /// <summary>
@@ -392,12 +394,47 @@
         }
 
         /// <summary>
-        /// Hands the configured address to Process.Start, which opens it with the shell's
-        /// registered handler.
+        /// Hands the address to Process.Start, which opens it with the shell's registered handler,
+        /// and returns true. A missing address or a failed start shows a warning and returns
+        /// false, so the user can still go on to pick an engine.
+        /// </summary>
+        private bool OpenHelpPage(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                ShowHelpPageWarning("ヘルプページのアドレスが設定されていません。");
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when the target does not exist or no program is registered for it.
+                ShowHelpPageWarning("ヘルプページを開けませんでした。\r\n" + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning owned by this form, titled with the same text as the link.
+        /// </summary>
+        private void ShowHelpPageWarning(string message)
+        {
+            MessageBox.Show(this, message, EngineFeaturesLinkText,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the configured address. OpenHelpPage reports any failure, and the form stays open
+        /// either way.
         /// </summary>
         private void JumpEngineDetailPage_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(_helpHomePage);
+            OpenHelpPage(_helpHomePage);
         }
 
         /// <summary>
